The SQL check tests only scratch the surface. Every SQLCheck case returns exactly one row, so nothing shows that a multi-row result reaches the CSV whole and in query order. The quoted-literal case exists only for SQLite, not for the server kinds. Every multi-SQL help query yields a single value, so a placeholder filled from several values is never exercised. The missing-column box is only checked on SQLite. Nothing shows that an item reports rows again after an empty run. These cases should be covered on every database kind.

The tests for the SQL checks follow one pattern per database kind. `AssertRowsAndNone` runs the item's query, expects error code 8, an exact CSV and the log line "SQL result set not empty". It then switches to an empty query with `AlertTrigger` set to 1 and expects code 9 and "SQL result set empty". Every query handed to it has a WHERE clause that keeps exactly one row, for example `server = 'alpha'` or `status = 'down'`. So the CSV in every case is a header and one line. That leaves a real gap: if the check wrote only the first row, or only the last one, every existing assertion would still pass.

The same narrowness shows up in the multi-SQL theory. Each help query picks one row (`name = 'backup'`, `status = 'up'`, `status = 'down'`, `name = 'report'`). The placeholder `{:server:}` or `{:name:}` is therefore only ever replaced by a single value. The real purpose of an `IN ({:column:})` placeholder is a list. Whether the check joins several help values into a valid list on each kind is not pinned down anywhere.

The quoted-literal case (`name <> ''` and `'it''s'`) sits inside the SQLite test only. Quote handling is exactly the kind of thing that differs between the client libraries used for MSSQL, MySQL and Oracle. The missing-placeholder-column box is also only exercised with a SQLite help query. Finally, `AssertRowsAndNone` stops after the empty run. It never shows that the same item, once its query returns rows again, goes back to code 8 and a fresh CSV instead of carrying over the state of the empty run.

I keep every existing test and assertion as it stands and add cases around them. A more tempting move is to fold the four per-kind Facts into one Theory. The SQLite one also carries its quote case, though, and merging them would only reshuffle checks without sharpening any. New Theories keyed by kind fit the style the file already uses for the multi-SQL and syntax-error cases.

Several new cases read the CSV written for an item, and the expression `File.ReadAllLines(Path.Combine(Dir, item.ItemName + ".csv"))` already appears twice. I give it a small private helper, `Csv(Item_)`, and use it in `AssertRowsAndNone`, in the existing multi-SQL theory and in the new cases. The behaviour of those two existing checks does not change, only the spelling.

For `AssertRowsAndNone` I remember the first query before it is replaced. After the empty run I restore it with `AlertTrigger` back to 0, run again and assert code 8, the same CSV lines and "SQL result set not empty" as the last log entry. The comment above the helper says what it runs, so it has to grow a third step. Since all four per-kind tests go through this helper, each kind gets the recovery check for free. For the SQLite item, the first run gives 8 with "name;server;", "backup;alpha;". The empty run on `server = 'gamma'` gives 9. The third run must again give 8 and those two lines, not stay at 9.

The multi-row SQLCheck theory uses ORDER BY so the expected order is fixed. On kinds 0 and 2 `SELECT name, server FROM jobs ORDER BY name` must give "name;server;", "backup;alpha;", "report;beta;". On kind 3 `SELECT name, status FROM servers ORDER BY name` must give "name;status;", "alpha;down;", "beta;up;". On kind 1 the query uses `||` concatenation as the existing Oracle test does, `name || '=' || status AS pair`, giving "pair;", "alpha=down;", "beta=up;". Today none of these inputs is tested. With only the present cases, a check that wrote just "backup;alpha;" after the header would be accepted. Under the new case it fails. Each run also asserts that no box appears and that the log says "SQL result set not empty".

The quote theory covers kinds 0, 3 and 1 with ORDER BY and an exact CSV, so it is sharper than the SQLite case, which only checks the box list and the code. For Oracle I leave out `''`, because Oracle treats an empty string as NULL. `name <> ''` would then keep no rows, and the case would test that quirk instead of quoting. Instead I use two doubled-quote literals, `'it''s'` and `'o''clock'`, against `status`. The expected lines are "name;", "backup;", "report;" for MSSQL and "name;", "alpha;", "beta;" for MySQL and Oracle.

The multi-SQL theory with several values crosses the kinds the same way the existing one does, but with help queries that return both rows. For example, a SQLite help query `SELECT server FROM jobs` yields alpha and beta, and the MySQL main query `... WHERE name IN ({:server:}) ORDER BY name` must then return "alpha;down;" and "beta;up;" under the header. With an Oracle main query and an MSSQL help query, `name || '-' || status` gives "alpha-down;" and "beta-up;". In each case I also assert that `ItemMultiSQLQuery2` still equals the original text with its placeholder. I then run the check a second time and expect the same rows. If the placeholder were ever consumed by the first run, the second run would find nothing to substitute and the rows would differ.

For the missing-column box I add a theory over kinds 0, 3 and 1. Each help query returns only `name`, while the main query refers to `server` or `status`. The expected text follows the existing message exactly, with the column name substituted: "Information: Column status does not exist within resultset from help-query!". The existing SQLite case keeps its own fact.

Item names matter because `Save` probably stores items by name, and the CSV file is named after the item. Every new item gets a name that cannot collide with the existing ones: "all rows " plus the kind, "quotes " plus the kind, "multi all " plus both kinds, and "multi no column " plus the kind. The existing theory uses "multi " plus both kinds, and "multi all 23" differs from "multi 23", so there is no clash.

The string arrays are passed through `InlineData` directly, which C# allows for one-dimensional arrays of strings in attribute arguments. Comparing `Csv(item).Skip(1)` against a `string[]` resolves to the enumerable overload of `Assert.Equal` with `string` as the element type.

Nothing outside the test file changes, and no existing check is loosened. The only difference callers of the helpers could notice is that `AssertRowsAndNone` now runs the check a third time on each item it is given.

@@ -55,20 +55,36 @@
             new[] { "name;server;", "report;beta;" }, "SELECT name FROM jobs WHERE 1 = 0");
     }
 
-    // runs the check with AlertTrigger 0 and then the empty query with AlertTrigger 1
+    // runs the check with AlertTrigger 0, then the empty query with AlertTrigger 1, and then the
+    // first query again with AlertTrigger 0
     private static void AssertRowsAndNone(Item_ item, string[] csv, string emptyQuery)
     {
+        string query = item.ItemSQLQuery;
         item.SQLCheck();
         Assert.Equal(8, item.ItemErrCode);
         // Each CSV line ends with a semicolon after every field, header included, as in
         // "name;server;".
-        Assert.Equal(csv, File.ReadAllLines(Path.Combine(Dir, item.ItemName + ".csv")));
+        Assert.Equal(csv, Csv(item));
         Assert.Equal("SQL result set not empty", Log(item.ItemName).Last());
         item.ItemSQLQuery = emptyQuery;
         item.AlertTrigger = 1;
         item.SQLCheck();
         Assert.Equal(9, item.ItemErrCode);
         Assert.Equal("SQL result set empty", Log(item.ItemName).Last());
+        // The same item goes back to its rows once the first query runs again: the code, the CSV
+        // and the log follow the latest run, not the empty one before it.
+        item.ItemSQLQuery = query;
+        item.AlertTrigger = 0;
+        item.SQLCheck();
+        Assert.Equal(8, item.ItemErrCode);
+        Assert.Equal(csv, Csv(item));
+        Assert.Equal("SQL result set not empty", Log(item.ItemName).Last());
+    }
+
+    // the lines of the CSV file the last check wrote for an item, header first
+    private static string[] Csv(Item_ item)
+    {
+        return File.ReadAllLines(Path.Combine(Dir, item.ItemName + ".csv"));
     }
 
     [Fact]
@@ -82,6 +98,20 @@
         Assert.Equal(8, quoted.ItemErrCode);
     }
 
+    [Theory]
+    [InlineData(0, "SELECT name FROM jobs WHERE name <> '' AND server <> 'it''s' ORDER BY name", new[] { "name;", "backup;", "report;" })]
+    [InlineData(3, "SELECT name FROM servers WHERE name <> '' AND status <> 'it''s' ORDER BY name", new[] { "name;", "alpha;", "beta;" })]
+    [InlineData(1, "SELECT name FROM servers WHERE status <> 'it''s' AND status <> 'o''clock' ORDER BY name", new[] { "name;", "alpha;", "beta;" })]
+    public void QuotedLiteralsRunWithoutABoxOnTheServerKinds(int kind, string query, string[] csv)
+    {
+        // The same quotes as the SQLite case above. Oracle keeps to doubled quotes only, because
+        // Oracle treats '' as NULL and name <> '' would then keep no row.
+        Item_ item = SqlItem("quotes " + kind, kind, query);
+        Assert.Empty(Boxes(item.SQLCheck));
+        Assert.Equal(8, item.ItemErrCode);
+        Assert.Equal(csv, Csv(item));
+    }
+
     [Fact]
     public void MySQLCheckFindsRowsAndNone()
     {
@@ -94,6 +124,22 @@
     {
         AssertRowsAndNone(SqlItem("oracle check", 1, "SELECT name || '/' || status AS label FROM servers WHERE status = 'up';"),
             new[] { "label;", "beta/up;" }, "SELECT 1 AS one FROM DUAL WHERE 1 = 0");
+    }
+
+    [Theory]
+    [InlineData(0, "SELECT name, server FROM jobs ORDER BY name", new[] { "name;server;", "backup;alpha;", "report;beta;" })]
+    [InlineData(2, "SELECT name, server FROM jobs ORDER BY name", new[] { "name;server;", "backup;alpha;", "report;beta;" })]
+    [InlineData(3, "SELECT name, status FROM servers ORDER BY name", new[] { "name;status;", "alpha;down;", "beta;up;" })]
+    [InlineData(1, "SELECT name || '=' || status AS pair FROM servers ORDER BY name", new[] { "pair;", "alpha=down;", "beta=up;" })]
+    public void SQLCheckWritesEveryRowInQueryOrder(int kind, string query, string[] csv)
+    {
+        // Every row of the result set becomes one CSV line under the header, in the order the
+        // query returns them, not just the first or the last row.
+        Item_ item = SqlItem("all rows " + kind, kind, query);
+        Assert.Empty(Boxes(item.SQLCheck));
+        Assert.Equal(8, item.ItemErrCode);
+        Assert.Equal(csv, Csv(item));
+        Assert.Equal("SQL result set not empty", Log(item.ItemName).Last());
     }
 
     private static Item_ MultiItem(string name, int helpKind, string helpQuery, int mainKind, string mainQuery)
@@ -119,9 +165,28 @@
         item.MultiSQLCheck();
         Assert.Equal(8, item.ItemErrCode);
         // Skip(1) drops the CSV header, leaving the single row built from the help query's values.
-        Assert.Equal(row, File.ReadAllLines(Path.Combine(Dir, item.ItemName + ".csv")).Skip(1).Single());
+        Assert.Equal(row, Csv(item).Skip(1).Single());
         // The main query still holds its {:column:} placeholder after the check.
         Assert.Equal(mainQuery, item.ItemMultiSQLQuery2);
+    }
+
+    [Theory]
+    [InlineData(2, "SELECT server FROM jobs", 3, "SELECT name, status FROM servers WHERE name IN ({:server:}) ORDER BY name", new[] { "alpha;down;", "beta;up;" })]
+    [InlineData(3, "SELECT name FROM servers", 2, "SELECT name FROM jobs WHERE server IN ({:name:}) ORDER BY name", new[] { "backup;", "report;" })]
+    [InlineData(1, "SELECT name AS server FROM servers", 0, "SELECT name FROM jobs WHERE server IN ({:server:}) ORDER BY name", new[] { "backup;", "report;" })]
+    [InlineData(0, "SELECT server FROM jobs", 1, "SELECT name || '-' || status AS s FROM servers WHERE name IN ({:server:}) ORDER BY name", new[] { "alpha-down;", "beta-up;" })]
+    public void MultiSQLPutsEveryHelpRowIntoTheMainQuery(int helpKind, string helpQuery, int mainKind, string mainQuery, string[] rows)
+    {
+        // The help query returns both rows, so the placeholder must become a list of two values.
+        Item_ item = MultiItem("multi all " + helpKind + mainKind, helpKind, helpQuery, mainKind, mainQuery);
+        item.MultiSQLCheck();
+        Assert.Equal(8, item.ItemErrCode);
+        Assert.Equal(rows, Csv(item).Skip(1));
+        Assert.Equal(mainQuery, item.ItemMultiSQLQuery2);
+        // A second run fills the untouched placeholder afresh and gives the same rows.
+        item.MultiSQLCheck();
+        Assert.Equal(8, item.ItemErrCode);
+        Assert.Equal(rows, Csv(item).Skip(1));
     }
 
     [Fact]
@@ -131,6 +196,18 @@
         // The placeholder names a column the help query did not return, so the check answers with
         // a box.
         Assert.Contains("Information: Column server does not exist within resultset from help-query!", Boxes(item.MultiSQLCheck));
+    }
+
+    [Theory]
+    [InlineData(0, "SELECT name FROM jobs", "SELECT name FROM jobs WHERE server IN ({:server:})", "server")]
+    [InlineData(3, "SELECT name FROM servers", "SELECT name FROM servers WHERE status IN ({:status:})", "status")]
+    [InlineData(1, "SELECT name FROM servers", "SELECT name FROM servers WHERE status IN ({:status:})", "status")]
+    public void MultiSQLWithoutThePlaceholderColumnAnswersABoxOnTheServerKinds(int kind, string helpQuery, string mainQuery, string column)
+    {
+        // The help query returns only name, so the column the placeholder names is missing and
+        // the box names it.
+        Item_ item = MultiItem("multi no column " + kind, kind, helpQuery, kind, mainQuery);
+        Assert.Contains("Information: Column " + column + " does not exist within resultset from help-query!", Boxes(item.MultiSQLCheck));
     }
 
     [Fact]
